The three email attachment methods of `ExchangeIntegrationService` each carry a full copy of the same code: assert unrestricted permissions, create the channel factory, open a channel, dispose the factory and revert the assert. Only the remote call in the middle differs. The two constructors likewise each set the security protocol for themselves. Any correction to that sequence has to be repeated in every copy, and a missed one would go unnoticed. The sequence and the protocol setup should each exist once, with public signatures, results, exceptions and the scope of the assert unchanged for callers.

`GetEmailAttachments`, `GetEmailAttachments2` and `GetEmailAttachments3` have the same body apart from one statement. Each builds an unrestricted `PermissionSet`, asserts it, enters a `try`, creates a factory from `binding` in a `using` statement, creates a channel, returns the result of one remote method, and calls `CodeAccessPermission.RevertAssert` in the `finally` block. The only real content of each method is which remote method it calls and with which arguments, and that is buried under more than ten lines of identical code.

The cost is in maintenance. The order of those steps matters: the factory has to be created and disposed while the assert is active, and the revert has to happen on every exit. With three copies, a change to that order has to be made three times, and nothing in the compiler points out a copy that was missed. I want the order stated in one private method, with each public method supplying only what is specific to it.

The natural shape is a private static generic method, `CallService`, that takes two delegates. The first creates the factory and the second makes the remote call on the channel. It is generic in the channel type as well as the result type, because the two older methods return a `StringCollection` while the third returns a `GetAttachmentsOutput`. Both type arguments can be inferred at each call: the channel type comes from the factory that the first lambda returns, and the result type from the remote method in the second. This assumes that `CreateSdkExchangeIntegrationServiceChannelFactory` returns a `ChannelFactory<T>` or something derived from it, which is very probable given its name and the parameterless `CreateChannel` call on its result.

The simpler signature would take an already created factory instead of a delegate. I reject it because the argument would be evaluated in the public method, before `CallService` runs and therefore before the assert. Today the factory is created after `outLogon.Assert()`, so anything it demands is covered. Passing a delegate keeps creation inside the asserted region, and I put a comment there, since the extra lambda otherwise looks like something to tidy away. Another option is to share only the assert and leave the `using` block in each method, but then half of the duplication stays.

An assert belongs to the stack frame that makes it and covers the calls made from that frame. Once `CallService` makes the assert, its frame is still on the stack while both lambdas run, so the factory creation, the channel creation, the remote call and the disposal are all beneath it. The lambdas are compiled into the same assembly as the methods, so they carry the same grants. The revert runs in the same frame as the assert, which it must, because `RevertAssert` acts on the current frame. The old comment saying that each method asserts for itself stops being true, so its content moves to the shared method in corrected form.

The public methods keep `[SecuritySafeCritical]`, as they remain the entry points. The shared method gets `[SecurityCritical]`, which is enough for it to assert and lets safe-critical methods call it. One point still has to be checked: if the assembly is marked so that unannotated code is transparent, the lambdas are transparent too, and the factory method and the service contract would have to be callable from transparent code. In an ordinary fully trusted assembly without such markings the question does not arise.

Take a call to `GetEmailAttachments` with "s1", "m1", "inbox" and "site1". Under the present lines the method asserts, creates the factory, calls the remote `GetEmailAttachments("s1", "m1", "inbox", "site1")`, disposes the factory, reverts and returns the collection. Under the new lines the method passes two lambdas to `CallService`, which asserts, runs the first to get the factory, runs the second with a new channel so that the same remote method receives the same four strings, then disposes, reverts and returns the same collection.

The failure case stays the same as well. If the remote `GetEmailAttachments2` throws for site name "north", the exception today passes through the `using` statement, which disposes the factory, and then through the `finally` block, which reverts the assert, before it reaches the caller. In `CallService` the two constructs are nested in the same way and there is no `catch`, so the same exception object arrives. The only trace of the new structure is a few additional frames in its stack trace.

The constructors repeat themselves on a smaller scale, since both call `WcfUtilities.SetSecurityProtocol` first. I chain the parameterless one to the other with `this(null)`. `new ExchangeIntegrationService()` still sets the protocol exactly once and still leaves `binding` null; the field is now assigned null explicitly rather than being left at its default. The summary above that constructor says both constructors make the call, so it needs new wording.

Two namespaces have to be imported: `System` for `Func` and `System.ServiceModel` for `ChannelFactory<T>`. The second normally sits in the same assembly as the already imported `System.ServiceModel.Channels`, so I expect no new project reference. The header comment attributes the assert and the revert to every method, so it now has to credit them to `CallService`.

A test should pin down the forwarding first: each of the three methods reaches its own remote counterpart with its arguments in the same order and returns that result unchanged. It should also check that the factory is disposed both after a normal return and after the remote call throws, and that the exception arrives unwrapped. Since the factory comes from a static method, this probably needs a small in-process service host and a matching binding passed to the constructor.

@@ -1,14 +1,16 @@
 /*
  * Client-side wrapper over three variants of one remote attachment call. Each makes a single call
  * through a channel factory created from the stored binding for that call alone. Every method
- * asserts unrestricted permissions, forwards its arguments unchanged, returns the remote result,
- * then disposes the factory and reverts the assert in a finally block.
+ * forwards its arguments unchanged and returns the remote result. CallService asserts unrestricted
+ * permissions around the call, then disposes the factory and reverts the assert in a finally block.
  */
 using Agility.Sdk.Model;
 using Agility.Sdk.Model.Factories;
 using Agility.Sdk.Model.Server;
 using Agility.Sdk.Model.Integration.Exchange;
 using DalsaTix.Common.Utilities;
+using System;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Security;
 using System.Security.Permissions;
@@ -26,11 +28,11 @@
 
         /// <summary>
         /// WcfUtilities.SetSecurityProtocol has run by the time any method creates a factory,
-        /// because both constructors call it first.
+        /// because this constructor chains to the other one, which calls it first.
         /// </summary>
         public ExchangeIntegrationService()
+            : this(null)
         {
-            WcfUtilities.SetSecurityProtocol();
         }
 
         public ExchangeIntegrationService(Binding binding)
@@ -42,22 +44,9 @@
         [SecuritySafeCritical]
         public StringCollection GetEmailAttachments(string sessionId, string emailUniqueId, string targetLocation, string integrationSiteId)
         {
-            // Only one assert can be active per frame, so each method asserts for itself.
-            // RevertAssert in the finally block ends it whether or not the call throws.
-            var outLogon = new PermissionSet(PermissionState.Unrestricted);
-            outLogon.Assert();
-            try
-            {
-                using (var service = SdkServicesCommunicator.CreateSdkExchangeIntegrationServiceChannelFactory(binding))
-                {
-                    var webService = service.CreateChannel();
-                    return webService.GetEmailAttachments(sessionId, emailUniqueId, targetLocation, integrationSiteId);
-                }
-            }
-            finally
-            {
-                CodeAccessPermission.RevertAssert();
-            }
+            return CallService(
+                () => SdkServicesCommunicator.CreateSdkExchangeIntegrationServiceChannelFactory(binding),
+                webService => webService.GetEmailAttachments(sessionId, emailUniqueId, targetLocation, integrationSiteId));
         }
 
         /// <summary>
@@ -66,20 +55,9 @@
         [SecuritySafeCritical]
         public StringCollection GetEmailAttachments2(string sessionId, string emailUniqueId, string targetLocation, string integrationSiteId, string siteName)
         {
-            var outLogon = new PermissionSet(PermissionState.Unrestricted);
-            outLogon.Assert();
-            try
-            {
-                using (var service = SdkServicesCommunicator.CreateSdkExchangeIntegrationServiceChannelFactory(binding))
-                {
-                    var webService = service.CreateChannel();
-                    return webService.GetEmailAttachments2(sessionId, emailUniqueId, targetLocation, integrationSiteId, siteName);
-                }
-            }
-            finally
-            {
-                CodeAccessPermission.RevertAssert();
-            }
+            return CallService(
+                () => SdkServicesCommunicator.CreateSdkExchangeIntegrationServiceChannelFactory(binding),
+                webService => webService.GetEmailAttachments2(sessionId, emailUniqueId, targetLocation, integrationSiteId, siteName));
         }
 
         /// <summary>
@@ -89,14 +67,28 @@
         [SecuritySafeCritical]
         public GetAttachmentsOutput GetEmailAttachments3(string sessionId, GetAttachmentsInput getAttachmentsInput)
         {
+            return CallService(
+                () => SdkServicesCommunicator.CreateSdkExchangeIntegrationServiceChannelFactory(binding),
+                webService => webService.GetEmailAttachments3(sessionId, getAttachmentsInput));
+        }
+
+        /// <summary>
+        /// Makes one call on a new channel, with unrestricted permissions asserted from the creation
+        /// of the factory until its disposal.
+        /// </summary>
+        [SecurityCritical]
+        private static TResult CallService<TChannel, TResult>(Func<ChannelFactory<TChannel>> createFactory, Func<TChannel, TResult> call)
+        {
+            // The assert covers only this frame and the calls made from it, so the factory is
+            // created here through a delegate and not by the calling method.
+            // RevertAssert in the finally block ends it whether or not the call throws.
             var outLogon = new PermissionSet(PermissionState.Unrestricted);
             outLogon.Assert();
             try
             {
-                using (var service = SdkServicesCommunicator.CreateSdkExchangeIntegrationServiceChannelFactory(binding))
+                using (var service = createFactory())
                 {
-                    var webService = service.CreateChannel();
-                    return webService.GetEmailAttachments3(sessionId, getAttachmentsInput);
+                    return call(service.CreateChannel());
                 }
             }
             finally
